The enum twin check in the contract tests only looks one way. It walks the names of the first enum and looks each one up in its twin. A member that exists only in the twin is never compared. A member missing from the twin fails with a bare ArgumentException instead of a readable assertion. Nothing compares the two enums' storage types either.

The comparison should be symmetric. It should name every missing member and confirm both enums use the same underlying type. Small cases should prove that the comparison really fails for each of these mismatches.

Today `AssertSameNumbers(Type enumType, Type twin)` loops over `Enum.GetNames(enumType)`. For each name it parses that name in both enums and compares the two `Convert.ToInt32` results. Its own doc comment admits the gap: names found only in the twin go unchecked. A name missing from the twin makes `Enum.Parse` throw instead of failing an assertion. The test `HandlesAndEnumsKeepTheNativeLayoutAndNumbers` calls it twice. One call compares `CX_CTLEDITOR_ENTERSTYLE` with its MIDL twin, the other compares `CX_CTLEDITOR_NOTIFY` with its twin. The enum type is always passed first.

That asymmetry matters because these pairs are meant to be the same numbering seen through two names. Suppose a value is added to the MIDL-generated notify enum but not to `CX_CTLEDITOR_NOTIFY`. The current loop never sees it, and the test passes. Now suppose the value is added to the CX enum only. The loop reaches it, `Enum.Parse` on the twin throws, and xUnit reports an ArgumentException about a requested value not being found. It does not say which pair or which side is short.

There is a second blind spot. Both sides go through `Convert.ToInt32`, so two enums with the same names and numbers but different underlying types would pass. An int-backed enum and a long-backed one would be one example. For an interop contract the width of the value is part of the contract. The real pairs are probably both int-backed, so adding this check should not trip them, but it still has to be confirmed when the suite runs.

I considered simply calling `AssertSameNumbers` a second time with the arguments swapped at each call site. That would catch twin-only names, but it would still fail through `Enum.Parse` with an unhelpful exception. It would also leave every future caller to remember to call it twice. Putting the symmetry inside the helper keeps the two call sites as they are, and any new pair gets the full check.

So the helper first asserts that `Enum.GetUnderlyingType` is equal for both types. It then checks names in both directions through a small private helper. That helper takes the names of one enum, removes the names of the other with LINQ `Except`, and asserts that nothing remains. Its failure message says which type lacks which names and where they come from. It lists all of them at once rather than stopping at the first. `System.Linq` is already imported, so this needs no new using.

Once the names are known to match both ways, the existing loop over `enumType` names covers every member of both enums. I keep that loop and its `Assert.Equal` on `Convert.ToInt32` values unchanged, so the number comparison is exactly as strict as before. The order matters. Because the underlying type and the name sets are checked first, `Enum.Parse` inside the loop can no longer throw for a missing name. Any mismatch now surfaces as an assertion with a message.

Take the pair `SampleWithExtra` (First = 1, Second = 2, Third = 3) and `Sample` (First = 1, Second = 2). Called as `AssertSameNumbers(typeof(Sample), typeof(SampleWithExtra))`, the current code loops over First and Second, finds equal numbers and passes. The new code fails with "Sample lacks Third of SampleWithExtra". Called the other way round, the current code throws ArgumentException from `Enum.Parse(Sample, "Third")`. The new code fails through the name check with the same readable message.

The storage check works the same way. For `Sample` against `SampleWide`, which is long-backed with the same names and numbers, the current code passes because both values convert to the same ints. The new code fails on the underlying-type assertion, `Int32` against `Int64`. For `Sample` against `SampleRenumbered` (Second = 4), both old and new code fail on the number comparison for Second, 2 against 4. That case shows that the number comparison survives the restructuring.

These sample enums matter because the real pairs probably already agree, so they cannot prove that the stronger helper catches anything. I add a fact that runs the helper on a matching pair in both orders and expects it to pass. It then runs each broken pair and expects an xUnit assertion failure, `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. I qualify that name fully rather than adding an import, just as the file already does with the generic `List`. Expecting an XunitException rather than any exception is the point. The reversed extra-name case used to throw ArgumentException and would not satisfy it.

The sample enums are private and nested at the end of the class, next to the fake connection-point classes that also exist only for these tests. `Enum.GetNames`, `Enum.Parse` and `Enum.GetUnderlyingType` all work on private nested enum types through `typeof`. No other file sees them, so no outside name changes.

Some comments become false and must change with the code. The helper's doc comment says twin-only names go unchecked, so it is rewritten to describe the symmetric comparison. The file header says each enum agrees with its twin; it gets a note about both directions, underlying type, and the sample cases. At the call sites in `HandlesAndEnumsKeepTheNativeLayoutAndNumbers` I add a short comment that each pair is now compared both ways. The calls stay as they are.

Nothing about the layout assertions, the provider tests or the dispatch-ID checks changes. No check gets looser. The real enum pairs now also face the underlying-type and twin-only-name checks. The value comparison for shared names is the same `Assert.Equal` on `Convert.ToInt32` as before.

@@ -3,9 +3,11 @@
  * native control. The tests cover several points: the coclass and interface GUIDs, and that
  * dispatch IDs are distinct and shared by the interface and the class. They also check that the
  * reactor interface begins with its base members, that the event source is wired to the coclass
- * and the event provider, that struct layout matches, and that each enum agrees with its twin. The
- * provider test drives the internal event provider against a fake connection-point container. That
- * fake records which interface ID was asked for and which cookies were unadvised.
+ * and the event provider, that struct layout matches, and that each enum agrees with its twin in
+ * both directions and in underlying type. The provider test drives the internal event provider
+ * against a fake connection-point container. That fake records which interface ID was asked for
+ * and which cookies were unadvised. Small sample enums check that the twin comparison itself fails
+ * when it should.
  */
 using System;
 using System.Collections;
@@ -123,20 +125,51 @@
             Assert.Equal(0, (int)Marshal.OffsetOf<__MIDL_IWinTypes_0009>("hInproc"));
             Assert.Equal(0, (int)Marshal.OffsetOf<__MIDL_IWinTypes_0009>("hRemote"));
 
+            // Each pair is compared both ways, so a name added to only one side of a pair fails
+            // here as well.
             AssertSameNumbers(typeof(CX_CTLEDITOR_ENTERSTYLE), typeof(__MIDL___MIDL_itf_CtlEditor_0000_0000_0001));
             AssertSameNumbers(typeof(CX_CTLEDITOR_NOTIFY), typeof(__MIDL___MIDL_itf_CtlEditor_0001_0014_0001));
         }
 
         /// <summary>
-        /// Only names of enumType are checked: Enum.Parse throws when the twin lacks one, and names
-        /// found only in the twin go unchecked.
+        /// Compares enumType and its twin in both directions. Both must use the same underlying
+        /// type and list the same names, and each name must carry the same number in both. A name
+        /// found in only one of them fails with a message that names it, rather than with the
+        /// ArgumentException Enum.Parse would throw.
         /// </summary>
         static void AssertSameNumbers(Type enumType, Type twin)
         {
+            Assert.Equal(Enum.GetUnderlyingType(enumType), Enum.GetUnderlyingType(twin));
+            AssertNamesFound(enumType, twin);
+            AssertNamesFound(twin, enumType);
+            // The names now match both ways, so walking those of enumType covers the twin too.
             foreach (string name in Enum.GetNames(enumType))
             {
                 Assert.Equal(Convert.ToInt32(Enum.Parse(twin, name)), Convert.ToInt32(Enum.Parse(enumType, name)));
             }
+        }
+
+        /// <summary>
+        /// Fails when source has names that target lacks, listing all of them at once.
+        /// </summary>
+        static void AssertNamesFound(Type source, Type target)
+        {
+            string[] missing = Enum.GetNames(source).Except(Enum.GetNames(target)).ToArray();
+            Assert.True(missing.Length == 0, target.Name + " lacks " + string.Join(", ", missing) + " of " + source.Name);
+        }
+
+        [Fact]
+        public void EnumTwinCheckCatchesExtraNamesOtherNumbersAndOtherStorage()
+        {
+            AssertSameNumbers(typeof(Sample), typeof(SampleTwin));
+            AssertSameNumbers(typeof(SampleTwin), typeof(Sample));
+            // A name found only in one enum must fail as an assertion in either argument order.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNumbers(typeof(Sample), typeof(SampleWithExtra)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNumbers(typeof(SampleWithExtra), typeof(Sample)));
+            // The same name with another number still fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNumbers(typeof(Sample), typeof(SampleRenumbered)));
+            // Equal names and numbers in a wider underlying type fail too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNumbers(typeof(Sample), typeof(SampleWide)));
         }
 
         /// <summary>
@@ -185,5 +218,19 @@
 
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Sample enums for the twin check: SampleTwin matches Sample, and each of the others
+        /// differs from it in exactly one way.
+        /// </summary>
+        enum Sample { First = 1, Second = 2 }
+
+        enum SampleTwin { First = 1, Second = 2 }
+
+        enum SampleWithExtra { First = 1, Second = 2, Third = 3 }
+
+        enum SampleRenumbered { First = 1, Second = 4 }
+
+        enum SampleWide : long { First = 1, Second = 2 }
     }
 }
